When the member editor leaves out its board positions or benefits tab, loses an expanded installment on reload, or heads a message column with a raw property name, it does so silently. Support staff cannot tell an empty result from a slow query, or a vanished installment from a row that refused to open. Have the editor write these outcomes to the application's standard .NET trace output, including how long the two tab counts take. Identify the member by id only, with no names or message content. What the user sees in the editor must stay the same.

The editor makes several quiet decisions while it builds its lists, and none of them can be reconstructed afterwards. In the board and benefits tabs, a Count of zero leads straight to a return. In the installments reload, a row is expanded again only if its id was remembered, and an id that matches nothing is simply forgotten. In the message columns, a null caption is replaced by the property name. Each choice is reasonable, but each one leaves someone looking at the screen with no way of knowing which path was taken.

For the tabs, the count itself is the interesting moment. The comment above the board check says that reading Count loads the query results, so that one expression is where the editor waits for the database. I want the number of rows and the elapsed time in a single message, together with whether the tab is kept. That separates a member with no benefits from a member whose benefits take a long time to arrive, without anybody attaching a profiler.

I put that in one small method, CountForTab, which takes a description, the member and a function that returns the count. Passing the function rather than the finished number matters: if the caller evaluated positions.Count first, the query would already be over when the stopwatch started. Both tabs then compare the returned number with zero just as they do now, and Count is still read once per check. If the query throws, the exception passes through untouched and no message is written, because there is no count to report.

Take a member with id 512 and no benefits. Under the present lines benefits.Count is 0, the method returns, and nothing records it. Under the new lines the method returns just the same, but the trace holds "Member 512: 0 benefits counted in 38 ms, leaving the tab out.", where 38 stands for whatever the stopwatch measures. With three benefits the message says 3 and ends in "adding the tab", and the code carries on to build the control.

The installments reload needs a little more care, because there are two different ways to lose an open row. The installment may no longer be among the rows after LoadInstallments and RefreshData, or its row may be there and still not open when ExpandMasterRow is called. The present loop cannot distinguish them, since it ignores ids that never turn up and never looks at the row after asking it to expand. I start a second set as a copy of the remembered ids, remove each id when its row is found, and ask GetMasterRowExpanded afterwards whether the row really is open.

Suppose installments 17 and 42 are expanded before the reload and only 17 is still present afterwards. Today 17 opens again and 42 disappears without a word. With the new lines 17 opens in the same way, 42 is left in missingIds, and the trace says "Member 512: expanded installments no longer in the list: 42." If 17 were present but stayed closed, a separate message would name it. When every row opens again, or none was expanded to begin with, both collections are empty and nothing is written, so ordinary reloads add no noise.

I give the two cases different levels. An installment missing after a reload can be perfectly normal, so that is information. A row that is present and refuses to expand contradicts what the code just asked for, so that is a warning. The remembered ids are nullable, so the list of closed rows uses the same element type. The reload also starts to read member.TransactorId, though only when there is something to report; the caller passes its member, and I expect that to be set whenever installments are on screen.

In the message columns the same long expression stands four times, differing only in the property and the field path. Adding a caption check to each copy would mean four identical warnings to keep in step, so a local function takes the property and the path and does the check once. The column name, caption fallback, type and settings are passed exactly as before. Subject still gets the path MessageId.Subject, while Recipient and Result still use their bare names, and the order of the four is unchanged. If Subject has no caption, its heading still reads Subject, but a warning now names the type and the property.

For output I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets whoever runs the program decide which listeners receive the messages. The framework behind this editor may well have a logger of its own; that still has to be checked, and moving these few calls over would be easy. The messages carry only ids, counts, durations and type and property names, because a member's name or a message subject has no business in a diagnostic file.

A test should attach a listener and pin down the zero and non-zero count messages, checking that the count function is called exactly once and its value returned. For the reload, it should cover an id that vanishes, a row that stays closed, and a clean reload that writes nothing. For the columns, it is worth asserting the four field paths and their order, along with a warning only where a caption is null. Elapsed times should be matched as a number, never as a fixed value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -172,6 +173,20 @@
 																								nameof(Core.Entities.Lawsuits.LawsuitApplication.Result));
 		}
 
+		/// <summary>
+		/// The count is passed as a function because reading it runs the query, so the measured
+		/// time is the time the editor waits for the rows. The trace identifies the member by id
+		/// only, never by name.
+		/// </summary>
+		private static int CountForTab(string rows, Core.Entities.Transactors.Member member, Func<int> count) {
+			Stopwatch watch					= Stopwatch.StartNew();
+			int result						= count();
+			string outcome					= result == 0 ? "leaving the tab out" : "adding the tab";
+			Trace.TraceInformation			($"Member {member.TransactorId}: {result} {rows} counted in {watch.ElapsedMilliseconds} ms, {outcome}.");
+
+			return result;
+		}
+
 		private void AddBoardTab(Core.Entities.Transactors.Member member) {
 			if (!GlobalVariables.IsLicensed(typeof(Core.Entities.Assemblies.BoardPosition)) || member.IsNew())
 				return;
@@ -180,7 +195,7 @@
 			                                        = Core.Entities.Assemblies.BoardPosition.OfMember(XPOHelper.CreateSession(), member.TransactorId);
 			// Reading Count loads the query results. A member with no board positions gets no tab
 			// at all, rather than an empty one.
-			if (positions.Count == 0)
+			if (CountForTab("board positions", member, () => positions.Count) == 0)
 				return;
 
 			CollectionEditUserControl		ceBoardPositions		= new CollectionEditUserControl	{ Name   = "ceBoardPositions", Mode   = CollectionEditMode.None };
@@ -200,7 +215,7 @@
 			                                        = Core.Entities.Benefits.Benefit.OfMember(XPOHelper.CreateSession(), member.TransactorId);
 			// Benefits behave like board positions. The tab is read-only (Mode None) and appears
 			// only when at least one benefit exists for the member.
-			if (benefits.Count == 0)
+			if (CountForTab("benefits", member, () => benefits.Count) == 0)
 				return;
 
 			CollectionEditUserControl		ceBenefits				= new CollectionEditUserControl	{ Name   = "ceBenefits", Mode   = CollectionEditMode.None };
@@ -253,11 +268,25 @@
 												.Where(id => id.HasValue)
 												.ToHashSet();
 
+			// An id stays in missingIds until its row turns up again. closedIds collects the rows
+			// that are back but did not open.
+			var missingIds					= expandedIds.ToHashSet();
+			var closedIds					= new List<int?>();
+
 			LoadInstallments(true);
 			gridView						.RefreshData();
 			for (int handle = 0; handle < gridView.RowCount; handle++)
-				if (gridView.GetRow(handle) is Core.Entities.Accounting.Installment installment && expandedIds.Contains(installment.InstallmentId))
+				if (gridView.GetRow(handle) is Core.Entities.Accounting.Installment installment && expandedIds.Contains(installment.InstallmentId)) {
 					gridView				.ExpandMasterRow(handle);
+					missingIds				.Remove(installment.InstallmentId);
+					if (!gridView.GetMasterRowExpanded(handle))
+						closedIds			.Add(installment.InstallmentId);
+				}
+
+			if (missingIds.Count > 0)
+				Trace.TraceInformation		($"Member {member.TransactorId}: expanded installments no longer in the list: {string.Join(", ", missingIds)}.");
+			if (closedIds.Count > 0)
+				Trace.TraceWarning			($"Member {member.TransactorId}: installments that did not expand again: {string.Join(", ", closedIds)}.");
 		}
 
 		/// <summary>
@@ -270,14 +299,20 @@
 		private void CreateMessageColumns() {
 			ceMessages.GridView.Columns.Clear();
 
-			var property					= typeof(Core.Entities.Messages.Message).GetProperty(nameof(Core.Entities.Messages.Message.Subject));
-			ceMessages.GridView.Columns.Add(ceMessages.GridView.CreateColumn("col" + property.Name, $"{nameof(Core.Entities.Messages.Message.MessageId)}.{property.Name}", property.GetCaption() ?? property.Name, property.PropertyType, property.GetCustomAttribute<PropertySettingsAttribute>() ?? new()));
-			property						= typeof(Core.Entities.Messages.Message).GetProperty(nameof(Core.Entities.Messages.Message.DateSent));
-			ceMessages.GridView.Columns.Add(ceMessages.GridView.CreateColumn("col" + property.Name, $"{nameof(Core.Entities.Messages.Message.MessageId)}.{property.Name}", property.GetCaption() ?? property.Name, property.PropertyType, property.GetCustomAttribute<PropertySettingsAttribute>() ?? new()));
-			property						= typeof(Core.Entities.Messages.MessageRecipient).GetProperty(nameof(Core.Entities.Messages.MessageRecipient.Recipient));
-			ceMessages.GridView.Columns.Add(ceMessages.GridView.CreateColumn("col" + property.Name, property.Name, property.GetCaption() ?? property.Name, property.PropertyType, property.GetCustomAttribute<PropertySettingsAttribute>() ?? new()));
-			property						= typeof(Core.Entities.Messages.MessageRecipient).GetProperty(nameof(Core.Entities.Messages.MessageRecipient.Result));
-			ceMessages.GridView.Columns.Add(ceMessages.GridView.CreateColumn("col" + property.Name, property.Name, property.GetCaption() ?? property.Name, property.PropertyType, property.GetCustomAttribute<PropertySettingsAttribute>() ?? new()));
+			// A missing caption still shows the property name as the heading, but is traced so that
+			// the gap can be found.
+			void AddColumn(PropertyInfo property, string fieldName) {
+				string caption				= property.GetCaption();
+				if (caption is null)
+					Trace.TraceWarning		($"Message columns: {property.DeclaringType?.Name}.{property.Name} has no caption, using the property name.");
+
+				ceMessages.GridView.Columns.Add(ceMessages.GridView.CreateColumn("col" + property.Name, fieldName, caption ?? property.Name, property.PropertyType, property.GetCustomAttribute<PropertySettingsAttribute>() ?? new()));
+			}
+
+			AddColumn(typeof(Core.Entities.Messages.Message).GetProperty(nameof(Core.Entities.Messages.Message.Subject)), $"{nameof(Core.Entities.Messages.Message.MessageId)}.{nameof(Core.Entities.Messages.Message.Subject)}");
+			AddColumn(typeof(Core.Entities.Messages.Message).GetProperty(nameof(Core.Entities.Messages.Message.DateSent)), $"{nameof(Core.Entities.Messages.Message.MessageId)}.{nameof(Core.Entities.Messages.Message.DateSent)}");
+			AddColumn(typeof(Core.Entities.Messages.MessageRecipient).GetProperty(nameof(Core.Entities.Messages.MessageRecipient.Recipient)), nameof(Core.Entities.Messages.MessageRecipient.Recipient));
+			AddColumn(typeof(Core.Entities.Messages.MessageRecipient).GetProperty(nameof(Core.Entities.Messages.MessageRecipient.Result)), nameof(Core.Entities.Messages.MessageRecipient.Result));
 		}
 
 		/// <summary>
